Every coin drop in the coin dozer costs exactly one coin, and that price is fixed in the code. The no-coins check also only asks whether the player has any coins at all. Designers have no way to make drops pricier. They also cannot give a player a few drops that cost nothing, such as a welcome offer at the start of a session or a reward handed out during play. Drop pricing should be adjustable per scene, with free drops used before coins are charged. A scene that is set up as today must keep working exactly as it does now.

Today `DidDropCoin` sets a local `coinsToUse` to 1 and passes it to `Grid.coinManager.UseCoin`, then adds it to `coinsSpent`. `CanDropCoin` does not know about that local at all; it tests `Grid.coinManager.Coins > 0`. The two methods agree only because the price happens to be one. If someone changed the local to 3, a player with 2 coins would pass the check and then be charged 3. The price is really a setting that two places must share, and the class comment even states it as a rule: "charges one coin per drop".

Free drops have no place in the current flow at all. Every drop that passes `CanDropCoin` is charged in `DidDropCoin`, so the only way to give a drop away would be to add coins first. That would inflate the coin balance and distort the session totals that `GetCoinsSpent` reports to the base scene.

I want the whole option to live in this class, on the manager that already owns drop charging. The machine only asks `CanDropCoin` and reports `DidDropCoin`, so nothing about when those calls happen needs to change. I plan two public fields the scene can set. `coinsPerDrop` defaults to 1. `freeDropsPerSession` defaults to 0. A private `freeDropsRemaining` holds the count for the running session. The scene builder creates the manager with `AddComponent<CoinDozerManager>()` and never touches these fields, so it gets the defaults and behaves as it does now.

For the price I add a read-only `DropCost` property that returns `Mathf.Max(1, coinsPerDrop)`. Both the check and the charge read it, so they cannot drift apart again. The clamp also means a misconfigured 0 or negative value cannot turn every drop into a free one, or into a drop that credits coins through `UseCoin`. If a scene wants drops that cost nothing, free drops are the explicit way to do it. `Mathf` is already used in the file, in `ShowEarnEffect`, so no new import is needed.

`CanDropCoin` becomes: a drop is allowed if a free drop is left or `Grid.coinManager.Coins >= DropCost`, and after that the stock counter still has its say. The no-coins warning still fires only when `canDrop` is false before the stock check. A player with a free drop but no coins therefore sees no warning, which is right because coins are not what is missing. When stock runs out, the behaviour is unchanged: no warning, exactly as the existing comment says. I update that comment so it mentions free drops and the cost.

With the default cost of 1, the new comparison `Coins >= 1` matches the old `Coins > 0` for every integer balance. At 0 coins both are false and the warning shows. At 1 coin both are true. With `coinsPerDrop` set to 3 and a balance of 2, the old check would let the drop through and charge 1. The new one refuses it and shows the no-coins modal. With a balance of 5, the new code charges 3, leaving 2, and `coinsSpent` goes up by 3.

`DidDropCoin` still uses one unit of stock whenever a counter is set, free drop or not. Stock limits how often the machine can drop, not what a drop costs, so a free drop should use it too. After that, if `freeDropsRemaining` is above zero, I decrement it and charge nothing. Otherwise I charge `DropCost` through `UseCoin` and add the same amount to `coinsSpent`. The "CP_Play" stat is still set and checked for every drop, paid or free, because a free drop is still a play. The comment above that block no longer claims one coin per drop.

Free drops are used before coins, on purpose. If coins came first, a player with plenty of coins would never touch a welcome offer, and it would sit unused until the balance ran out. Spending free drops first also keeps `CanDropCoin` and `DidDropCoin` consistent: whenever the check passes only because of a free drop, the charge takes the free-drop branch.

The session count starts in `InitGameParameters`, before `InitPowerups` and `SpawnInitial`, as `Mathf.Max(0, freeDropsPerSession)`. `Start` calls that method once, so every scene load begins with a fresh allowance. I deliberately do not store the remaining count in `SaveData`. That would change the saved format that `CollectData` writes, and it would turn a per-session offer into a permanent balance. A negative setting simply means no free drops.

For grants during a session I add a public `GrantFreeDrops(int count)`. It ignores counts of zero or less and otherwise adds to `freeDropsRemaining`. The cheat panel, a reward flow, or an ad callback could call it without touching the fields. A read-only `FreeDropsRemaining` property lets UI show how many are left. I considered letting callers write the remaining count directly. Adding only through a method keeps the count from being set below zero and makes the intent of each call clear.

I also considered charging free drops as coins and refunding them right away. That would fire the coin manager's spend and add paths for no reason, and any listeners on those paths would see movement that never happened. Skipping the charge keeps `coinsSpent` equal to coins actually paid, which is what `GetCoinsSpent` should report.

Edge cases I am watching. With free drops left and no stock, `CanDropCoin` returns false with no warning, same as a paid drop with no stock. With free drops left and coins available, only the free drop is used, and the balance does not change. If a free drop is granted between the check and the charge, the charge simply takes the free branch, which is harmless. The machine probably calls the two methods back to back on the main thread, so the count cannot fall between them.

A test should pin down several things. With default settings, a drop with 1 coin is allowed and charges 1, and a drop with 0 coins is refused and shows the warning. With `coinsPerDrop` at 3, a balance of 2 is refused, and a balance of 5 ends at 2 with `coinsSpent` at 3. With `freeDropsPerSession` at 2 and 0 coins, two drops are allowed with no warning, `coinsSpent` stays 0 and the stock counter drops twice, and the third drop is refused with the warning. `GrantFreeDrops(0)` and `GrantFreeDrops(-1)` leave `FreeDropsRemaining` unchanged.

Finally, the file header has to say the new rule: drops are charged the configured cost, or use up a free drop first. The comments above the two drop methods need the same update. Those are the only texts this makes false. The powerup flow, prize crediting and the achievement stats are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a coin dozer session. It makes itself the delegate of the collector, machine and powerups,
- * restores saved items and lerp time, and charges one coin per drop. It credits coins or prizes
+ * restores saved items and lerp time, and charges coinsPerDrop coins per drop, or uses up a free
+ * drop first when one is left. It credits coins or prizes
  * when items are collected and feeds stats to the achievement reporter. A powerup goes out through
  * UsePowerup, which calls the powerup's Use, which calls back OnUsePowerup to trigger the machine.
  * The session totals are reported to the base scene through the GetCoins and GetPrizes overrides.
@@ -39,6 +40,34 @@
 		int coinsSpent;
 		int coinsEarned;
 		int prizesCollected;
+		/// <summary>
+		/// Coins charged for each paid drop. Values below one are charged as one coin.
+		/// </summary>
+		public int coinsPerDrop = 1;
+		/// <summary>
+		/// Drops granted at the start of each session that cost no coins. They are used up
+		/// before any coins are charged and are not carried over to the next session.
+		/// </summary>
+		public int freeDropsPerSession = 0;
+		/// <summary>
+		/// Free drops left in this session, starting at freeDropsPerSession and raised by
+		/// GrantFreeDrops.
+		/// </summary>
+		int freeDropsRemaining;
+
+		/// <summary>
+		/// The coins one paid drop costs right now.
+		/// </summary>
+		public int DropCost {
+			get { return Mathf.Max(1, coinsPerDrop); }
+		}
+
+		/// <summary>
+		/// Free drops left in this session, for UI that shows them.
+		/// </summary>
+		public int FreeDropsRemaining {
+			get { return freeDropsRemaining; }
+		}
 
 		void Start() {
 		
@@ -49,6 +78,8 @@
 		}
 
 		void InitGameParameters() {
+			// Each session starts with its own free drops; they are not saved.
+			freeDropsRemaining = Mathf.Max(0, freeDropsPerSession);
 			InitPowerups();
 			SpawnInitial();
 			// Without save data, neither saved items nor saved lerp time are restored.
@@ -124,9 +155,10 @@
 
 		// IDropCoin
 		public bool CanDropCoin() {
-			// A drop needs at least one coin and, when a stock counter is set, stock left. The
-			// warning shows only for missing coins, not for empty stock.
-			bool canDrop = Grid.coinManager.Coins > 0;
+			// A drop needs a free drop or at least DropCost coins and, when a stock counter is
+			// set, stock left. The warning shows only for missing coins, not for empty stock.
+			bool hasFreeDrop = freeDropsRemaining > 0;
+			bool canDrop = hasFreeDrop || Grid.coinManager.Coins >= DropCost;
 
 			if (!canDrop) {
 				ShowNoCoinsWarning();
@@ -140,17 +172,33 @@
 		}
 
 		public void DidDropCoin() {
-			// Each drop costs one coin, plus one unit of stock when a counter is set.
-			int coinsToUse = 1;
+			// Each drop uses one unit of stock when a counter is set. A free drop is used up
+			// first; otherwise the drop costs DropCost coins.
 			if (coinDropCounter != null) {
 				coinDropCounter.UseStock();
 			}
 
-			Grid.coinManager.UseCoin(coinsToUse);
-			coinsSpent += coinsToUse;
+			if (freeDropsRemaining > 0) {
+				freeDropsRemaining--;
+			} else {
+				int coinsToUse = DropCost;
+				Grid.coinManager.UseCoin(coinsToUse);
+				coinsSpent += coinsToUse;
+			}
 
 			AccountManager.Instance.SaveData.SetStat("CP_Play", 1);
 			Grid.achievementReporter.CheckStat("CP_Play");
+		}
+
+		/// <summary>
+		/// Adds free drops to the current session, for rewards or the cheat panel. Counts of
+		/// zero or less are ignored.
+		/// </summary>
+		public void GrantFreeDrops(int count) {
+			if (count <= 0) {
+				return;
+			}
+			freeDropsRemaining += count;
 		}
 
 		void CheckSimultaneousCoins() {
